Applying a new configuration while the web host is running should restart the web host and nothing else. Today the deliberate stop inside a restart cancels the shared generic host token, just as a real shutdown does, so the rest of the application is told to end and the new host may never come up. A new configuration that cannot start has the same effect, even though the previous one was working. A restart should leave the application running, and if the new configuration fails, service should resume on the last configuration that started. Real shutdowns and failed first starts must still cancel the token.

The restart path stops the current host, waits three seconds and starts another one. The trouble is in what the start path attaches to every host it builds: a callback on ApplicationStopping that cancels the shared token source whenever the host begins stopping, for any reason. A restart begins with exactly such a stop, so the class signals the end of the whole application as the first step of an operation meant to keep it alive.

It probably gets worse from there. StartAsync receives the token from GetGenericHostCancelToken, and by its name and the log text that token most likely comes from the same source, though HostTokenManagerService is where that has to be checked. If so, the replacement host is started with a token that is already cancelled, StartAsync throws, and the catch reports that the web host could not start. Even if the tokens are separate, everything else that listens to the source has been told to stop.

The second weakness is the catch itself. Any failure to build or start cancels the source. That is sensible for a first start, since there is nothing else to run. On a restart it means that one bad setting, say a port that is already taken, ends an application that was serving correctly a few seconds earlier, although the configuration it was serving with is perfectly usable.

Take a host running with configuration A on port 8080, and a call that passes configuration B on port 9090. Under the present lines the stop fires the callback, the source is cancelled, and after the delay B is started in an application that is already shutting down. Under the new lines the callback recognises the host as one being replaced, logs that the token is kept and returns, so B starts after the same three seconds with the source untouched.

Now suppose port 9090 is occupied. Today the exception is printed and the source is cancelled, if the stop has not already done so. With the new lines the exception is still printed, then a console line says that the previous configuration on A's HostBindTo is used again, and a fresh host is built from A. Only if that one fails as well is the source cancelled. HandleWebHost still completes normally in either case, so a caller learns about the fallback from the console and not from an exception.

For the callback I considered a plain boolean saying that a restart is in progress. It would have to be cleared at the right moment, and while set it would also silence a genuine stop of the new host. Remembering which host is being replaced is more precise: each callback captures its own host and compares it with HostBeingReplaced by reference. The mark never needs clearing, because a host that has been replaced has no business ending the application later either. The cost is that the field holds a reference to that host until the next restart.

Unregistering the callback before the stop is another option, but then the registration has to be kept per host and disposed in step with it, and the log line that explains the stop is lost. StopWebHost is public, and a direct call to it should go on cancelling the source as it does now. Since only ScheduleRestart sets the mark, the distinction between the two kinds of stop stays in the one method that knows the intent.

For the failure handling I separate the attempt from its consequence. TryStartWebHost builds and starts a host and returns whether that worked; StartWebHost keeps the null check and cancels the source when the attempt fails, so a first start behaves as before. ScheduleRestart uses the attempt directly and decides for itself. ActiveConfig is assigned only after StartAsync has completed, so it always holds a configuration that really started. The class is registered as a singleton, so these fields persist from one call to the next.

Before falling back, the failed host has to be dealt with. It may have started some of its services before throwing, and those should not run beside the restored host. I mark it as being replaced and send it through StopWebHost, which already catches and prints its own errors. If the build itself threw, Host still refers to the old host, which is then stopped a second time; that should be harmless, and any exception from it is contained in StopWebHost.

There are cases where falling back is wrong. If the generic host token is cancelled during the delay, the application is shutting down and another start would only fail again. If no earlier start has completed, there is nothing to go back to. And if the caller passes the very object that is already active, perhaps after changing it in place, the previous settings no longer exist separately, so a retry would repeat the same failure. In all three the source is cancelled, which is today's outcome for a failed restart. Keeping a copy of the configuration would rescue the last case, but it needs knowledge of the Config type that does not belong here.

I leave two things alone. Overlapping calls to HandleWebHost are not serialised today and still are not; a lock could deadlock if something inside a starting host calls back into this class, so that deserves its own consideration. I also do not dispose the old host, since the request that delivers the new configuration may well be running inside it, and disposing its services underneath that request would be a new hazard.

A test should pin down that a restart from A to B leaves the shared source uncancelled and B running, and that stopping B afterwards through StopWebHost does cancel it. A second should give B an occupied port and expect A to be served again with the source intact. Further cases should cover both configurations failing, the same Config instance passed twice with a start that fails, and a first start that fails; each of these must end with the source cancelled.

@@ -2,8 +2,9 @@
  * Starts, stops and restarts the web host built by WebHostBuilderHTTP, taking command-line
  * arguments and a cancellation token source from HostTokenManagerService. HandleWebHost chooses
  * between a fresh start and a restart from the HostIsRunning flag. A restart stops the current
- * host, waits three seconds and starts a new one with the given config. Stop and restart read
- * services from the built host, so a start must have built it first.
+ * host, waits three seconds and starts a new one with the given config, without cancelling the
+ * shared token source. If the new config does not start, the last config that did start is used
+ * again. Stop and restart read services from the built host, so a start must have built it first.
  */
 using DorviLia.Core.Library.Log.ModernLog;
 using DorviLia.FC.ProvisioningAPI.Helpers;
@@ -32,38 +33,56 @@
 
     private async Task StartWebHost(Models.Config cfg)
     {
+        if (cfg == null)
+        {
+            Console.WriteLine("Can not start the Web host, no configuration is provided");
+            return;
+        }
+
+        if (!await TryStartWebHost(cfg))
+        {
+            HostTokenManagerService.GetCancellationTokenSource().Cancel();
+        }
+    }
+
+    // Returns false when the host could not be built or started. What that means for the shared
+    // token source is left to the caller.
+    private async Task<bool> TryStartWebHost(Models.Config cfg)
+    {
         try
         {
-            if (cfg == null)
-            {
-                Console.WriteLine("Can not start the Web host, no configuration is provided");
-                return;
-            }
-
-            // Set before building; if building or starting throws, the catch clears it and cancels
-            // the shared token source.
+            // Set before building; if building or starting throws, the catch clears it.
             HostIsRunning = true;
-            Host = CreateHostBuilder(HostTokenManagerService.GetArgs(), cfg).Build();
+            var host = CreateHostBuilder(HostTokenManagerService.GetArgs(), cfg).Build();
+            Host = host;
 
             var logger = Host.Services.GetRequiredService<ILogger<WebHostStarter>>();
             var lifetime = Host.Services.GetRequiredService<IHostApplicationLifetime>();
 
-            // Whenever the host begins stopping, for any reason, the shared generic host token
-            // source is cancelled.
+            // Whenever the host begins stopping, the shared generic host token source is cancelled,
+            // unless the host is only making room for its replacement.
             lifetime.ApplicationStopping.Register(() =>
             {
+                if (ReferenceEquals(host, HostBeingReplaced))
+                {
+                    logger.JalviviaInformation("Webhost is stopping for a restart. Generic host token is kept.");
+                    return;
+                }
+
                 logger.JalviviaInformation("Webhost is stopping. Will cancel generic host token.");
                 HostTokenManagerService.GetCancellationTokenSource().Cancel();
             });
 
             logger.JalviviaInformation($"Starting the Web host on {cfg.HostBindTo} ...");
-            await Host.StartAsync(HostTokenManagerService.GetGenericHostCancelToken());
+            await host.StartAsync(HostTokenManagerService.GetGenericHostCancelToken());
+            ActiveConfig = cfg;
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Could not start the Web host, {ex}");
-            HostTokenManagerService.GetCancellationTokenSource().Cancel();
             HostIsRunning = false;
+            return false;
         }
     }
 
@@ -96,9 +115,37 @@
         var logger = Host.Services.GetRequiredService<ILogger<WebHostStarter>>();
         logger.JalviviaInformation("Scheduling restart of the Web host ...");
 
+        var previousConfig = ActiveConfig;
+
+        HostBeingReplaced = Host;
         await StopWebHost();
         await Task.Delay(3000);
-        await StartWebHost(cfg);
+
+        if (await TryStartWebHost(cfg))
+        {
+            return;
+        }
+
+        // No way back when the application is shutting down or there is no other config to use.
+        var canFallBack = previousConfig != null
+            && !ReferenceEquals(previousConfig, cfg)
+            && !HostTokenManagerService.GetGenericHostCancelToken().IsCancellationRequested;
+
+        if (canFallBack)
+        {
+            Console.WriteLine($"Going back to the previous configuration on {previousConfig.HostBindTo}");
+
+            // The failed host may have started some of its services before it threw.
+            HostBeingReplaced = Host;
+            await StopWebHost();
+
+            if (await TryStartWebHost(previousConfig))
+            {
+                return;
+            }
+        }
+
+        HostTokenManagerService.GetCancellationTokenSource().Cancel();
     }
 
     public IHostBuilder CreateHostBuilder(string[] args, Models.Config cfg)
@@ -111,4 +158,10 @@
     private HostTokenManagerService HostTokenManagerService;
     private IHost Host;
     private bool HostIsRunning;
+
+    // The host last stopped to make room for another one; its stop does not end the application.
+    private IHost HostBeingReplaced;
+
+    // The last config a host has started with.
+    private Models.Config ActiveConfig;
 }
